Views bound to the current event can only find out whether an event is held by testing the event object for null, which plain bindings do awkwardly. Provide a bindable read-only boolean, HasEvent, that notifies when an event appears or goes away, so editing panels can enable themselves directly.

The Event property is the only bindable sign of whether this view model holds anything. Its setter stores the value under eventLock and raises a property change for "Event", and nothing else. A view that wants to grey out a panel when there is no event has to bind to the object and convert null into false itself. Code that uses the class already repeats the same question: the event manager view model tests SelectedEventViewModel?.Event against null before it builds its requests.

I want a get-only HasEvent that is computed from eventField, not a second stored flag. A separate field could drift from the event it describes, while a computed value is right as soon as the field is assigned. The notification belongs in the Event setter, because that is where the assignment and its existing notification sit together under the lock. I could raise "HasEvent" on every assignment, but swapping one event for another does not alter the answer, so I compare the state before and after and announce only a real flip.

Take an assignment of event 5 while nothing is held. Today that raises "Event" alone; afterwards it raises "Event" and then "HasEvent", which reads true. Replacing event 5 with event 8 raises only "Event", as it does now. Assigning null after that raises both, and HasEvent reads false. Assigning null when the value is already null still raises "Event" and adds nothing. The field is written before either notification, so a handler for "Event" that reads HasEvent already gets the new answer.

The new getter reads without the lock, just as the Event getter does, so it gives no stronger guarantee to other threads. Existing null checks keep working, and the only thing a subscriber notices is the extra property name. A test should record the raised names across null to event, event to another event, event to null and null to null, and check the value of HasEvent after each step.

@@ -46,10 +46,27 @@
             {
                 lock (eventLock)
                 {
+                    var hadEvent = HasEvent;
                     eventField = value;
                     OnPropertyChanged("Event");
+                    // Replacing one event with another leaves HasEvent as it was, so it is
+                    // announced only when an event appears or goes away.
+                    if (hadEvent != HasEvent)
+                    {
+                        OnPropertyChanged("HasEvent");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True while an event is held. Meant for bindings that enable or hide editing controls;
+        /// the Event setter raises its change notification. Like the Event getter, it reads
+        /// without the lock.
+        /// </summary>
+        public bool HasEvent
+        {
+            get { return eventField != null; }
         }
 
         /// <summary>
